The serial Read keeps waiting after a single byte has arrived, so a device whose whole answer is one character cannot be read properly. Let a device subclass choose how many bytes make a complete reply, refusing sizes the read buffer cannot hold. Existing devices must behave as before.

The loop in Read runs while iInBufferCount <= 1, so it ends only once two or more bytes have been collected. That threshold is fixed for every device. If an instrument acknowledges a command with one character, the count becomes 1, the condition still holds, and the loop goes round for a byte that never comes; probably the port's read timeout then ends the call and the answer is lost. The fixed threshold is also awkward the other way: a longer fixed-length reply that arrives in pieces is handed back as soon as two bytes are in.

I want the threshold to be a setting on the connection, with 2 as its default, because iInBufferCount < 2 is the same test as iInBufferCount <= 1. Simply lowering the constant to accept one byte would change every existing device and could split replies that today come back whole. A Read variant taking a count is less attractive too: USBConnection overrides the parameterless Read, and a second entry point would go around that override. A protected property fits, since Read itself is for subclasses, and one can change it between commands. USBConnection has its own Read, so the setting probably has no effect there unless that override consults it.

The value needs limits. Below 1 the loop would not run at all and nothing would be read. Above BUF_SIZE, which is 128, the count could never reach the minimum because the array is full first. The setter therefore throws ArgumentOutOfRangeException outside 1 to 128 and keeps the previous value. The comment above the loop speaks of exceeding one byte, so it has to change as well.

With a one-byte reply, the present test 1 <= 1 is true and the loop continues; with the minimum set to 1, 1 < 1 is false and it ends. For a ten-byte reply arriving as 4 and then 6, today the loop stops at 4; with the minimum at 10 it goes on to 10. Tests should pin both cases, the default stopping at 2, and the setter accepting 1 and 128 while refusing 0 and 129.

@@ -34,8 +34,24 @@
         private StringBuilder msReadLine = new StringBuilder(64);
         // device ID
         private short msiDeviceID = -1;
+        // smallest number of bytes that Read accepts as a reply
+        private int miMinReadCount = 2;
         #endregion
         #region Properties
+        /// <summary>
+        /// Property containing the number of bytes Read waits for before it returns.
+        /// Must lie between 1 and the size of the read buffer; the default is 2.
+        /// </summary>
+        protected int MinReadCount
+        {
+            get { return miMinReadCount; }
+            set
+            {
+                if (value < 1 || value > BUF_SIZE)
+                    throw new ArgumentOutOfRangeException("value");
+                miMinReadCount = value;
+            }
+        }
         /// <summary>
         /// Property containing a reference to the serial port used for communication.
         /// </summary>
@@ -78,9 +94,9 @@
 			iInBufferCount = offset;
 			try
 			{
-				// The loop repeats until the running count exceeds one byte, reading up to
-				// BUF_SIZE bytes per pass.
-				while (iInBufferCount <= 1)
+				// The loop repeats until the running count reaches MinReadCount, reading up to
+				// BUF_SIZE bytes in all.
+				while (iInBufferCount < MinReadCount)
 				{
 					try
 					{
